When `GetProduct`, `GetProductInstance`, `GetPredefinedFamily` or `GetProductView` on `RepositoryWriteAccess` fails, the exception says only that nothing was found. That misleads when a product exists but the access strategy withholds it, or when the id belongs to an object of another type. Callers should be able to tell these cases apart in code as well as from the message, and see the actual data type on a mismatch. For model ids, separating withheld from missing is enough. Existing handlers for `InvalidOperationException` must keep working, and the texts for missing objects must stay as they are.

The Get methods on `RepositoryWriteAccess` all follow one pattern. They try a lookup, and when it returns false they throw an `InvalidOperationException` whose text contains the id. `GetProductInstance`, both `GetProduct` overloads and `GetPredefinedFamily` throw directly, while `GetProductView` goes through `Guard.ThrowHelper`. The type is the same everywhere, and the text never says why the lookup failed.

The cause is that a false result merges several situations into one. Both `GetProduct` overloads go through `TryGetProduct`, which applies the `ObjectAccessStrategy`. False can therefore mean that the repository holds no such product, or that it holds one that the strategy rejects. The other three methods take no strategy, but they ask for a specific interface, so false can also mean that the id belongs to an object of a different type. The boolean loses that information, and the throw statement cannot recover it.

Take `GetProduct` with a model id M of a product that exists but is not accessible under `ObjectAccessStrategy.Available`. Today the caller gets "Product M not found.", which is untrue and sends the reader looking for a deleted model. With the new behaviour the text is "Product M exists but is not accessible with the object access strategy Available.", and the exception carries the failure value `Inaccessible`. If M does not exist at all, the text stays "Product M not found." and the failure value is `NotFound`.

The second example is `GetPredefinedFamily` with an id F that belongs to a custom family. Today the text is "The family instance F could not be retrieved.", exactly as for an id that is absent. Afterwards the failure value is `UnexpectedType`, and the message says that the id belongs to an object of some data type and prints that type. `ActualDataTypeId` holds the same value, so a caller does not have to parse the text.

I want this to be a dedicated exception type and not just better wording, because a command handler that must react differently to a withheld product should not compare message strings. `RepositoryLookupException` derives from `InvalidOperationException`, so every existing catch clause for the base type still matches. Only code that compares the exact runtime type would notice a difference, and that is a poor way to handle exceptions in any case. The class sits beside `RollbackException` and uses the same attributes.

One alternative is to have the Try methods return a reason in place of a boolean. That would change signatures that the rest of the program calls, and it would put the cost of a diagnosis on callers who only want a yes or no. Another is to throw three separate exception classes. An enum on a single class is lighter, and it lets a handler catch every failed lookup at once and then branch on `Failure`. I prefer the single class.

The diagnosis runs only after a lookup has failed, so a successful Get costs exactly what it costs today. On failure there are one or two extra lookups. I accept that because an exception is about to be thrown anyway, and throwing is far more expensive than looking up an id. None of the extra lookups creates or modifies an object.

For the methods without a strategy, `NewLookupException` calls `TryGetDataTypeId` with the untyped id. If that finds nothing, the object is missing, and the caller's original text is used unchanged. If it finds something, the object exists, so the specific interface must have been what failed, and the data type is already at hand for the message. Reusing `TryGetDataTypeId` means that the struct keeps a single way of reading a data type from an id.

For products the order of the checks matters. The overload of `NewProductLookupException` that takes a `ProductId` first repeats the lookup as `IProduct` without a strategy. If this succeeds, only the strategy can have caused the failure, so the result is `Inaccessible`. Only when it fails does the method fall through to `NewLookupException`. In the opposite order, a withheld product would be found as a general object and wrongly reported as having the wrong type.

That reasoning rests on the two-argument `TryGetObject` applying no strategy filter of its own. It probably does not, since the three-argument form exists to pass a strategy, but this still has to be checked in the connection's implementation. If it did filter, a withheld product could be described as missing. A test on a withheld product looked up by `ProductId` would expose this at once, which makes it the most valuable single case.

The overload for a `ModelId` is simpler. It repeats `TryGetRootObject<IProduct>` and reports `Inaccessible` when the product is there, and `NotFound` otherwise. I do not try to detect a root object of another type here, because the method has no `InstanceId` to pass to `TryGetDataTypeId`, and I do not want to guess at a conversion. A model id that leads to something other than a product therefore keeps the existing text, and the documentation of `NotFound` says so.

The old texts differ in small ways: the one for product instances has no full stop, and the one for views ends with an exclamation mark. I keep each of them character for character for the missing case and, except for products, pass it in from the Get method. It would be tempting to make them uniform, but logs or tests may rely on them, and uniform wording is not what this work is for. Callers such as the mesh conversion, which passes a composed id to `GetPredefinedFamily`, then see a new text only when there is something new to say.

One comment becomes false and two more have to change along with the behaviour. The summary on `GetProductInstance` contrasts its direct throw with the guard helper in `GetProductView`, and that contrast disappears once all the methods throw the same way. The header comment says that a miss becomes an `InvalidOperationException`, which remains true through inheritance but no longer tells the whole story. The summary on `GetProduct` also needs a sentence about products that the strategy filters out, because the filter itself is unchanged and only the report differs.

Tests should pin down each failure value for each method that can produce it. A missing id should give `NotFound`, the old text and a null `ActualDataTypeId`. A withheld product should give `Inaccessible` through both `GetProduct` overloads, with the strategy in the message. A custom family id passed to `GetPredefinedFamily` should give `UnexpectedType` and the data type of that family, and a similar mismatch should be tried for views and product instances. One further test should catch the exception as `InvalidOperationException`, because that compatibility is what protects the existing handlers.

@@ -2,9 +2,11 @@
  * Gives write-side access to a repository connection. A readonly struct holds the connection data
  * access, used for creating and fetching mutable objects, and a separate read access that supplies
  * the interruption flag and seeds cloning access. Most lookups convert a typed id with AsUntyped
- * and forward it to the connection's TryGetObject, while the Get variants turn a miss into an
- * InvalidOperationException. Rollback and Cleanup go to the connection's write access, and
- * rollback failures are wrapped in RollbackException so they can be caught as one type.
+ * and forward it to the connection's TryGetObject, while the Get variants turn a failed lookup
+ * into a RepositoryLookupException, an InvalidOperationException that also tells whether the
+ * object is missing, withheld by the access strategy or of another type. Rollback and Cleanup go
+ * to the connection's write access, and rollback failures are wrapped in RollbackException so
+ * they can be caught as one type.
  */
 using System;
 using System.Collections.Generic;
@@ -202,45 +204,55 @@
 
 
         /// <summary>
-        /// Throws InvalidOperationException directly, whereas GetProductView uses the guard's throw
-        /// helper; both report a missing object with the same exception type.
+        /// Like every Get variant, reports a failed lookup with RepositoryLookupException, which
+        /// derives from InvalidOperationException and can be caught as such.
         /// </summary>
         public IProductInstance GetProductInstance(ProductInstanceId productInstanceId)
         {
             if (!_connectionDataAccess.TryGetObject(productInstanceId.AsUntyped(), out IProductInstance? productInstance))
-                throw new InvalidOperationException($"Product instance {productInstanceId} not found");
+                throw NewLookupException(
+                    productInstanceId.AsUntyped(),
+                    $"Product instance {productInstanceId}",
+                    $"Product instance {productInstanceId} not found");
             return productInstance;
         }
 
         /// <summary>
         /// Both GetProduct overloads reuse the matching TryGetProduct, so the strategy filter
-        /// behaves exactly as it does in the Try forms.
+        /// behaves exactly as it does in the Try forms. A product that the strategy filters out is
+        /// reported as inaccessible, not as missing.
         /// </summary>
         public IProduct GetProduct(ModelId modelId, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available)
         {
             if (!TryGetProduct(modelId, out var product, objectAccessStrategy))
-                throw new InvalidOperationException($"Product {modelId} not found.");
+                throw NewProductLookupException(modelId, objectAccessStrategy);
             return product;
         }
 
         public IProduct GetProduct(ProductId productId, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available)
         {
             if (!TryGetProduct(productId, out var product, objectAccessStrategy))
-                throw new InvalidOperationException($"Product {productId} not found.");
+                throw NewProductLookupException(productId, objectAccessStrategy);
             return product;
         }
         
         public IPredefinedFamily GetPredefinedFamily(FamilyId familyId)
         {
             if (!_connectionDataAccess.TryGetObject(familyId.AsUntyped(), out IPredefinedFamily? family))
-                throw new InvalidOperationException($"The family instance {familyId} could not be retrieved.");
+                throw NewLookupException(
+                    familyId.AsUntyped(),
+                    $"Predefined family {familyId}",
+                    $"The family instance {familyId} could not be retrieved.");
             return family;
         }
 
         public IProductView GetProductView(ViewId viewId)
         {
             if (!TryGetProductView(viewId, out var result))
-                Guard.ThrowHelper.ThrowInvalidOperationException($"View with viewId: {viewId} was not found!");
+                throw NewLookupException(
+                    viewId.AsUntyped(),
+                    $"View {viewId}",
+                    $"View with viewId: {viewId} was not found!");
             return result;
         }
 
@@ -271,6 +283,54 @@
         /// its read access does.
         /// </summary>
         public bool InterruptionRequired => ReadAccess.InterruptionRequired;
+
+        #region LookupFailure
+
+        /// <summary>
+        /// Explains a failed lookup that no access strategy took part in. The id is looked up again
+        /// as a general repository object; if that succeeds, the object exists and only its type
+        /// did not fit the request.
+        /// </summary>
+        private RepositoryLookupException NewLookupException(
+            InstanceId instanceId,
+            string requestedObject,
+            string notFoundMessage)
+        {
+            if (!TryGetDataTypeId(instanceId, out var dataTypeId))
+                return new RepositoryLookupException(RepositoryLookupFailure.NotFound, notFoundMessage);
+
+            return new RepositoryLookupException(
+                RepositoryLookupFailure.UnexpectedType,
+                $"{requestedObject} cannot be returned because the id belongs to an object of data type {dataTypeId}.",
+                dataTypeId);
+        }
+
+        private RepositoryLookupException NewProductLookupException(ModelId modelId, ObjectAccessStrategy objectAccessStrategy)
+        {
+            if (_connectionDataAccess.TryGetRootObject<IProduct>(modelId, out _))
+                return NewInaccessibleException($"Product {modelId}", objectAccessStrategy);
+
+            return new RepositoryLookupException(RepositoryLookupFailure.NotFound, $"Product {modelId} not found.");
+        }
+
+        private RepositoryLookupException NewProductLookupException(ProductId productId, ObjectAccessStrategy objectAccessStrategy)
+        {
+            var instanceId = productId.AsUntyped();
+
+            // The lookup without a strategy comes first. Otherwise a withheld product would be found
+            // as a general repository object and reported as having an unexpected type.
+            if (_connectionDataAccess.TryGetObject(instanceId, out IProduct? _))
+                return NewInaccessibleException($"Product {productId}", objectAccessStrategy);
+
+            return NewLookupException(instanceId, $"Product {productId}", $"Product {productId} not found.");
+        }
+
+        private static RepositoryLookupException NewInaccessibleException(string requestedObject, ObjectAccessStrategy objectAccessStrategy)
+            => new RepositoryLookupException(
+                RepositoryLookupFailure.Inaccessible,
+                $"{requestedObject} exists but is not accessible with the object access strategy {objectAccessStrategy}.");
+
+        #endregion
     }
     
     /// <summary>
@@ -286,4 +346,52 @@
         {
         }
     }
+
+    /// <summary>
+    /// Tells why a Get variant of RepositoryWriteAccess could not return the requested object.
+    /// </summary>
+    [PublicAPI]
+    public enum RepositoryLookupFailure
+    {
+        /// <summary>
+        /// No object has the id. A lookup by model id also reports this when the root object is not
+        /// a product.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The object exists, but the requested access strategy withholds it.
+        /// </summary>
+        Inaccessible,
+
+        /// <summary>
+        /// The id belongs to an object that is not of the requested type.
+        /// </summary>
+        UnexpectedType
+    }
+
+    /// <summary>
+    /// Raised by the Get variants of RepositoryWriteAccess when a lookup fails.
+    /// </summary>
+    [PublicAPI]
+    [Serializable]
+    public sealed class RepositoryLookupException : InvalidOperationException
+    {
+        [Localizable(false)]
+        public RepositoryLookupException(
+            RepositoryLookupFailure failure,
+            string message,
+            DataTypeId? actualDataTypeId = null) : base(message)
+        {
+            Failure = failure;
+            ActualDataTypeId = actualDataTypeId;
+        }
+
+        public RepositoryLookupFailure Failure { get; }
+
+        /// <summary>
+        /// The data type of the object that was found, or null unless Failure is UnexpectedType.
+        /// </summary>
+        public DataTypeId? ActualDataTypeId { get; }
+    }
 }
